Printing from inside a results view ignores the rule that decides whether Print is available. The window only enables Print when its print check allows it. But while keyboard focus is inside one of the results document viewers, Print shows as enabled and runs whatever that check says. So the menu item and Ctrl+P can start a print that the rest of the window would refuse. Print should be enabled and disabled by the same rule wherever focus is, including inside the three results viewers. No other command should change.

The window registers its commands through AddCommandBinding. That helper makes a CommandBinding, always attaches the Executed handler, and attaches the CanExecute handler only when one is given. Print is registered at the window with OnPrint and PrintCanExecute, so it is one of the few gated commands. Each results viewer then gets a second Print binding through AddViewerPrintBinding. That binding attaches only OnPrint, and the comment in that method says outright that the window-level PrintCanExecute is not consulted while Print is handled at the viewer.

That is the bug. The comment on the null-CanExecute bindings in OnInitialized explains the mechanism: a binding with an Executed handler and no CanExecute handler reports that it can execute. A Print request raised with focus inside ResultsSummaryDocumentViewer, ResultsReportDocumentViewer or ResultsDiagramsControllingDocumentViewer reaches the viewer's own binding first. That binding answers "yes" without asking PrintCanExecute, so the request never routes up to the window binding that holds the real rule.

A concrete case shows it. Say PrintCanExecute sets CanExecute to false, for whatever state it treats as "nothing to print". Today, with focus on the window canvas, the Print menu item is disabled and Ctrl+P does nothing. With focus in the report viewer, the same menu item is evaluated against the focused element. The viewer binding reports true, the item is enabled, and Ctrl+P calls OnPrint. After the fix, the viewer binding carries PrintCanExecute as well. It returns false in both places, the item is disabled in both, and OnPrint is not invoked, because a binding only runs its Executed handler after its CanExecute check passes. When PrintCanExecute returns true, both paths behave as they do today: OnPrint runs, reached from the viewer binding when focus is inside a viewer.

I considered dropping the viewer bindings entirely and letting Print route up to the window. The comment in OnInitialized gives a reason for them, though: Print raised inside a viewer should be handled at the viewer. A DocumentViewer probably has print handling of its own that would otherwise answer first. Keeping the viewer bindings but gating them is the smaller and safer step. I also considered copying a CanExecute subscription into AddViewerPrintBinding by hand. That would duplicate the "attach Executed, attach CanExecute only when given" logic that already sits in AddCommandBinding. The two copies could drift apart again, which is roughly how this gap arose.

So I move the construction of a binding into one private static helper that returns the CommandBinding without adding it anywhere. AddCommandBinding becomes a one-liner that adds the helper's result to the window's CommandBindings. AddViewerPrintBinding asks the same helper for a Print binding with OnPrint and PrintCanExecute and adds it to the viewer's collection. The null-CanExecute rule stays exactly as it is: skipping the subscription still leaves the default behaviour that enables the command. Every window binding is built the same way as before and added in the same order.

Edge cases: a null viewer is still skipped before anything is built, so a missing results viewer remains no error. PrintCanExecute is now called with the viewer as sender rather than the window. That handler is an instance method on the window, so it still reads the window's state. Whether it looks at its sender at all still has to be checked, but a handler written for a window-level binding probably does not. OnPrint already receives the viewer as sender today through the viewer binding, so nothing about its inputs changes. The duplicate-binding caveat on AddCommandBinding remains true and its summary stays.

Several comments become false and need mending. The note in OnInitialized that lists the gated commands must say that the viewer Print bindings share PrintCanExecute. The comment above the three AddViewerPrintBinding calls should say that those bindings are gated by the same rule. The comment inside AddViewerPrintBinding that states PrintCanExecute is not consulted is simply wrong after the change and goes. The summaries of both methods should describe the shared construction.

Nothing visible to other code changes. The public static command fields, the constructor, and the way UndoRedo and WallRestraintDialog take a MainWindow are untouched, and the helper is private. The set of bound commands, their handlers and the order of registration all stay the same.

A test should put the window in a state where PrintCanExecute reports false and move focus into each results viewer. It should query ApplicationCommands.Print.CanExecute with the viewer as target and expect false, then check that executing Print there does not reach OnPrint. In a state where PrintCanExecute reports true, the same query should return true and executing should reach OnPrint once. A final check should confirm that the other commands, such as the MRU and edit commands, still report the same CanExecute values at the window as before.

@@ -86,7 +86,8 @@
             AddCommandBinding(ApplicationCommands.Save, OnSave, null);
             AddCommandBinding(ApplicationCommands.SaveAs, OnSaveAs, null);
             // Only Print, Undo, Redo, DeleteStem and the eight recent-file commands are gated
-            // here; every other command in this list stays available.
+            // here; every other command in this list stays available. The results viewers' own
+            // Print bindings below use the same PrintCanExecute, so Print is gated everywhere.
             AddCommandBinding(ApplicationCommands.Print, OnPrint, PrintCanExecute);
             AddCommandBinding(Mru1Command, OnMru1, Mru1CanExecute);
             AddCommandBinding(Mru2Command, OnMru2, Mru2CanExecute);
@@ -132,19 +133,31 @@
                 DisplayTabs.SelectionChanged += DisplayTabs_SelectionChanged;
             }
 
-            // Each results viewer gets its own Print binding to OnPrint, so Print raised while
-            // focus is inside a viewer reaches that binding at the viewer itself.
+            // Each results viewer gets its own Print binding to OnPrint, gated by the same
+            // PrintCanExecute as the window binding, so Print raised while focus is inside a
+            // viewer reaches that binding at the viewer itself and is enabled or disabled by
+            // exactly the same rule as anywhere else in the window.
             AddViewerPrintBinding(ResultsSummaryDocumentViewer);
             AddViewerPrintBinding(ResultsReportDocumentViewer);
             AddViewerPrintBinding(ResultsDiagramsControllingDocumentViewer);
         }
 
         /// <summary>
-        /// Wraps one command in a new CommandBinding on the window's own collection. Executed is
-        /// always attached, and CanExecute only when it is given. Duplicates are not checked, so
-        /// calling this twice for one command adds two bindings.
+        /// Wraps one command in a new CommandBinding on the window's own collection. The binding
+        /// is built by CreateCommandBinding, so Executed is always attached, and CanExecute only
+        /// when it is given. Duplicates are not checked, so calling this twice for one command
+        /// adds two bindings.
         /// </summary>
         private void AddCommandBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(CreateCommandBinding(command, executed, canExecute));
+        }
+
+        /// <summary>
+        /// Builds one CommandBinding without adding it anywhere. Window and viewer bindings both
+        /// come from here, so a command bound in several places follows one enabling rule.
+        /// </summary>
+        private static CommandBinding CreateCommandBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
             CommandBinding binding = new CommandBinding(command);
             binding.Executed += executed;
@@ -154,12 +167,13 @@
             {
                 binding.CanExecute += canExecute;
             }
-            CommandBindings.Add(binding);
+            return binding;
         }
 
         /// <summary>
         /// Null viewers are skipped, so a missing results viewer is not an error and simply gets no
-        /// binding.
+        /// binding. The binding carries PrintCanExecute, so Print inside a viewer is never enabled
+        /// when the window would disable it.
         /// </summary>
         private void AddViewerPrintBinding(DocumentViewer viewer)
         {
@@ -167,11 +181,9 @@
             {
                 return;
             }
-            // This binding attaches no CanExecute handler, so the window-level PrintCanExecute is
-            // not consulted while Print is handled at the viewer.
-            CommandBinding binding = new CommandBinding(ApplicationCommands.Print);
-            binding.Executed += OnPrint;
-            viewer.CommandBindings.Add(binding);
+            // Without a CanExecute handler this binding would report that Print can execute and
+            // stop the query at the viewer, so the window-level rule is attached here as well.
+            viewer.CommandBindings.Add(CreateCommandBinding(ApplicationCommands.Print, OnPrint, PrintCanExecute));
         }
     }
 }
